The bandwidth types turn a setting into a (low, high) frequency range, but they never say when that range is unusable. A linear width larger than twice the center gives a negative lower edge. A width of zero collapses the range onto the center. A very large octave value overflows to an infinite upper edge. All of these pass through silently. Whatever consumes the range then misbehaves, and nothing points back to the setting that caused it. We want debug builds to report such ranges, naming the bandwidth type, value, units and center frequency. The returned ranges must stay exactly as they are today.

Every bandwidth class in this file does the same kind of arithmetic. The exponential ones compute r as two raised to half the value and return (center / r, center * r). The linear ones compute r as half the value and return (center - r, center + r). None of them checks the result. The UI bounds on the fields allow many settings that produce ranges a synthesizer cannot sensibly use.

Some of these can be read straight off the display attributes. The fixed linear field allows up to 10000 Hz and the roving and adaptive linear fields allow 20000 Hz. With a 1000 Hz center, any linear width above 2000 Hz drives the lower edge below zero. For example, a fixed linear value of 2500 gives r = 1250 and a range of (-250, 2250). The convergence values default to 0. A controlled value of 0 gives r = 1 for the exponential form and r = 0 for the linear form, so both return (1000, 1000), which is an empty band. The roving exponential bounds allow 20000 octaves, and Math.Pow(2, 10000) overflows to infinity. The range then becomes (0, Infinity). Today each of these goes back to the caller with no trace of where it came from.

I do not want to change any result or throw. The task is diagnostics, and callers may rely on degenerate ranges. The controlled exponential comment even documents the collapse at 0 as intended behaviour. So every GetRange keeps computing exactly the tuple it computes now and hands it back unchanged. It only passes the tuple through one shared checker on the way out.

I put that checker in a small internal static class at the bottom of the namespace, after the last bandwidth class. It takes a source name, the center frequency, the value that fed the formula, its units and the computed range. It returns the range untouched. A single helper keeps the six classes from each growing their own condition chain. It also keeps the wording of the messages identical across exponential and linear forms. Making it internal keeps it off the public surface these property classes present.

The checker classifies at most one problem per call, in a fixed order. First it asks whether either edge is NaN or infinite. Then it asks whether high is not strictly greater than low, written as !(high > low) so that any NaN that slipped past would also land there. Last it asks whether the lower edge is at or below 0 Hz. Checking finiteness first matters for the overflow case: (0, Infinity) would otherwise also match the lower-edge test, and "not finite" is the more useful explanation. Checking emptiness before the lower edge means a collapsed or inverted range is reported as such, even if it also sits below zero.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. The file imports only System, BGC.Scripting and BGC.UI, and a bare Debug could be ambiguous in a host that also supplies a Debug type. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the calls entirely. I build the message string only when a problem was found, so even debug builds pay nothing for healthy ranges beyond four finiteness tests and two comparisons. The message reads like "FixedLinearBandwidth: bandwidth of 2500 Hz around 1000 Hz gives (-250, 2250) Hz; the lower edge is at or below 0 Hz." That names the type via nameof, the value and units, the center and the outcome. Someone tracing a bad stimulus can go straight to the offending setting.

One detail needs care. The roving classes read DoubleValue and the controlled classes call GetValue(). I want to report the same number that produced the range, and neither member is guaranteed to be a plain field read, so I read each once into a local and use that local both in the formula and in the report. GetValue() is still called exactly once per GetRange, as it is now. The fixed classes read Value, a simple stored value, so passing it twice is harmless. The controlled exponential comment about the value 0 stays true, and I extend it to say the collapse is now reported as an empty range. No other comment becomes false.

Checking the arithmetic under the new lines is simple, because the formulas are untouched. A fixed exponential value of 2 at 1000 Hz still gives r = 2 and (500, 2000). That range is finite, high exceeds low and low is positive, so nothing is written. A controlled linear value of 400 at 1000 Hz still gives (800, 1200) silently. A controlled exponential value of 0 at 1000 Hz gives (1000, 1000) and, in a debug build, one line ending in "the range is empty or inverted." A linear value of 2500 at 1000 Hz gives (-250, 2250) and a line ending in "the lower edge is at or below 0 Hz."

No callers reference these classes by name, and the explicit IBandwidth.GetRange signatures keep their types, so nothing outside the file needs to change. A test should pin down that every GetRange returns exactly the same tuple as before across the sample values in the existing comments. Those are 2 octaves, 200 Hz, 1 octave and 400 Hz around 1000 Hz. It should also cover the degenerate inputs: width 0, linear width beyond twice the center, and an octave value large enough to overflow. With a trace listener attached in a DEBUG build, the test can assert that exactly one message appears for each degenerate case, with the expected reason, and none for the healthy ones.

I considered warning only from the linear classes, since they are the ones that go negative. But the zero-width collapse and the overflow both affect the exponential forms, and routing all six through one checker costs little. It also means any future bandwidth type gets the same reporting by adding one call.

@@ -20,7 +20,9 @@
             // Half the octave span goes on each side. Value 2 gives r = 2, so a 1000 Hz center
             // yields (500, 2000), which is two octaves wide.
             var r = Math.Pow(2, Value/2d);
-            return (centerFreq/r, centerFreq*r);
+            return BandwidthRangeDiagnostics.Check(
+                nameof(FixedExponentialBandwidth), centerFreq, Value, "octaves",
+                (centerFreq/r, centerFreq*r));
         }
     }
 
@@ -32,7 +34,9 @@
         {
             // Value 200 around a 1000 Hz center yields (900, 1100).
             double r = Value / 2d;
-            return (centerFreq - r, centerFreq + r);
+            return BandwidthRangeDiagnostics.Check(
+                nameof(FixedLinearBandwidth), centerFreq, Value, "Hz",
+                (centerFreq - r, centerFreq + r));
         }
     }
 
@@ -49,8 +53,11 @@
         {
             // Same octave formula as the fixed form, applied to the current roving value; a value
             // of 1 gives r of about 1.414.
-            var r = Math.Pow(2, DoubleValue / 2d);
-            return (centerFreq/r, centerFreq*r);
+            double value = DoubleValue;
+            var r = Math.Pow(2, value / 2d);
+            return BandwidthRangeDiagnostics.Check(
+                nameof(RovingExponentialBandwidth), centerFreq, value, "octaves",
+                (centerFreq/r, centerFreq*r));
         }
     }
 
@@ -66,8 +73,11 @@
         (double, double) IBandwidth.GetRange(double centerFreq)
         {
             // The roving width in Hz is split evenly on both sides of the center.
-            var r = DoubleValue / 2d;
-            return (centerFreq-r, centerFreq+r);
+            double value = DoubleValue;
+            var r = value / 2d;
+            return BandwidthRangeDiagnostics.Check(
+                nameof(RovingLinearBandwidth), centerFreq, value, "Hz",
+                (centerFreq-r, centerFreq+r));
         }
     }
 
@@ -84,9 +94,12 @@
         (double, double) IBandwidth.GetRange(double centerFreq)
         {
             // Uses the controlled value from GetValue. A value of 0 gives r = 1, which collapses
-            // the range onto the center itself.
-            var r = Math.Pow(2, GetValue() / 2d);
-            return (centerFreq / r, centerFreq * r);
+            // the range onto the center itself; that collapse is reported as an empty range.
+            double value = GetValue();
+            var r = Math.Pow(2, value / 2d);
+            return BandwidthRangeDiagnostics.Check(
+                nameof(ControlledExponentialBandwidth), centerFreq, value, "octaves",
+                (centerFreq / r, centerFreq * r));
         }
     }
 
@@ -108,8 +121,53 @@
         (double, double) IBandwidth.GetRange(double centerFreq)
         {
             // A controlled width of 400 Hz around a 1000 Hz center gives (800, 1200).
-            var r = GetValue() / 2d;
-            return (centerFreq-r, centerFreq+r);
+            double value = GetValue();
+            var r = value / 2d;
+            return BandwidthRangeDiagnostics.Check(
+                nameof(ControlledLinearBandwidth), centerFreq, value, "Hz",
+                (centerFreq-r, centerFreq+r));
+        }
+    }
+
+    /// <summary>
+    /// Reports bandwidth ranges that are unlikely to be usable: non-finite edges, empty or
+    /// inverted bands, and lower edges at or below 0 Hz. The range is always returned unchanged;
+    /// output goes to System.Diagnostics.Debug and so only appears in DEBUG builds.
+    /// </summary>
+    internal static class BandwidthRangeDiagnostics
+    {
+        public static (double, double) Check(
+            string source,
+            double centerFreq,
+            double value,
+            string units,
+            (double, double) range)
+        {
+            var (low, high) = range;
+            string problem = null;
+
+            if (double.IsNaN(low) || double.IsNaN(high) ||
+                double.IsInfinity(low) || double.IsInfinity(high))
+            {
+                problem = "the range is not finite";
+            }
+            else if (!(high > low))
+            {
+                problem = "the range is empty or inverted";
+            }
+            else if (low <= 0.0)
+            {
+                problem = "the lower edge is at or below 0 Hz";
+            }
+
+            if (problem != null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{source}: bandwidth of {value} {units} around {centerFreq} Hz gives " +
+                    $"({low}, {high}) Hz; {problem}.");
+            }
+
+            return range;
         }
     }
 }
